The test helpers can say how many pixels of a colour lie in an area of a drawn control, but not where they are. Tests that need to know where a marker, arrow or highlight was painted have to scan bitmaps themselves, each with its own idea of a matching colour. Add a way to get the region a colour occupies, using the same tolerance as the counting.

Today `Count` walks every pixel of `area`, clipped to the bitmap, and counts those whose colour is within a summed channel distance of 120 from the wanted colour. The comment there explains why: antialiased text blends into the background. That answers "is something of this colour here?" and "how much of it?", but not "where is it?". Several tests care about placement: whether an arrow sits on the right of a button, or whether a highlight covers a row. At the moment a test has to probe single pixels with `Count` on a 1×1 rectangle, or loop over the bitmap itself. Either way, each test ends up with its own rules for locating things.

I want a `Bounds` helper next to `Count`. It takes the same `Bitmap`, `Rectangle` area and `Color`, and returns the smallest rectangle that holds every matching pixel. If nothing matches it returns `Rectangle.Empty`. That value cannot be confused with a real result, because any rectangle that contains a match is at least one pixel wide and high. I could have returned the list of matching points, but tests would then reduce it to edges again. A rectangle also fits straight into `Count` or `Assert` calls.

The colour tolerance must be the same in both helpers. Otherwise a test could count pixels that `Bounds` then fails to find. So I move the distance check out of `Count` into a private `Near(Color, Color)` and call it from both. The antialiasing comment moves with the check, so it still sits where the rule lives. `Count` keeps its loops and its clipping exactly as they are, so its result does not change for any caller. `Bounds` clips the area against the bitmap in the same way. An area that lies partly or wholly outside the picture is therefore handled the same as in `Count`: a fully outside area finds nothing and gives `Rectangle.Empty`.

To track the edges I start with left and top at `int.MaxValue` and right and bottom at `int.MinValue`. I widen them on each match, and keep right and bottom exclusive (x + 1, y + 1) so that `Rectangle.FromLTRB` gives the true width and height. If no pixel matches, right stays below left, and that is the test for returning empty.

Two examples. Take a bitmap with a solid red 3×3 block whose top left is at (10, 10), and search the area (0, 0, 50, 50) for `Color.Red`. `Count` gives 9 today and still gives 9. `Bounds` gives X 10, Y 10, Width 3, Height 3. Now take a pure white bitmap and the same search. `Count` gives 0, and `Bounds` gives `Rectangle.Empty`. A pixel of (200, 40, 40) is 55 + 40 + 40 = 135 away from pure red, so it does not count in either helper. A pixel of (220, 30, 30) is 35 + 30 + 30 = 95 away, so it counts in both. A test could draw a button and check that the bounds of its fore colour lie in its right half, and should also pin down the empty case.

@@ -139,6 +139,38 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// The smallest rectangle holding every pixel of the area near the colour, or Rectangle.Empty if none is.
+        /// </summary>
+        public static Rectangle Bounds(Bitmap bitmap, Rectangle area, Color color)
+        {
+            int left = int.MaxValue, top = int.MaxValue, right = int.MinValue, bottom = int.MinValue;
+            for (int x = Math.Max(0, area.Left); x < Math.Min(bitmap.Width, area.Right); x++)
+            {
+                for (int y = Math.Max(0, area.Top); y < Math.Min(bitmap.Height, area.Bottom); y++)
+                {
+                    if (Near(bitmap.GetPixel(x, y), color))
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x + 1);
+                        bottom = Math.Max(bottom, y + 1);
+                    }
+                }
+            }
+            if (right < left)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static bool Near(Color pixel, Color color)
+        {
+            // Antialiased text blends into the background, so near colours count too.
+            return Math.Abs(pixel.R - color.R) + Math.Abs(pixel.G - color.G) + Math.Abs(pixel.B - color.B) <= 120;
+        }
+
         public static int Count(Bitmap bitmap, Rectangle area, Color color)
         {
             int count = 0;
@@ -146,9 +178,7 @@
             {
                 for (int y = Math.Max(0, area.Top); y < Math.Min(bitmap.Height, area.Bottom); y++)
                 {
-                    Color pixel = bitmap.GetPixel(x, y);
-                    // Antialiased text blends into the background, so near colours count too.
-                    if (Math.Abs(pixel.R - color.R) + Math.Abs(pixel.G - color.G) + Math.Abs(pixel.B - color.B) <= 120)
+                    if (Near(bitmap.GetPixel(x, y), color))
                     {
                         count++;
                     }
